Rendering a PDF page at a very large zoom, or with a scale that is NaN or infinite, is not handled sensibly. A non-finite scale goes straight into the pixel-size arithmetic, and casting the result to int gives an unspecified value. A huge finite scale asks PDFium for a bitmap of many gigabytes, and the byte counts used for copying can overflow int. Oversized requests should still produce a usable page, rendered at the largest size that stays within sane memory bounds and keeps the aspect ratio. Non-finite scales should behave like an invalid scale today. If Skia cannot allocate the result, rendering should return null rather than copying into a null pointer.

RenderPage turns the requested scale into a pixel size by multiplying the page size in points and rounding. `Math.Max(1, ...)` clamps only the lower end. The only check on the scale is `scale <= 0f`, which falls back to 1. Nothing bounds the upper end, and nothing rejects a NaN or an infinite scale.

NaN shows the first gap. `NaN <= 0f` is false, so NaN passes the check. `pageWidth * NaN` is NaN, `Math.Round(NaN)` stays NaN, and the unchecked `(int)` cast of NaN has no defined result in C#. On common runtimes it yields int.MinValue, which `Math.Max(1, ...)` turns into 1. So a NaN scale quietly renders a 1 × 1 bitmap. Positive infinity goes through the same undefined cast. The page-size check `pageWidth <= 0 || pageHeight <= 0` has the same hole: a NaN width from PDFium passes it.

The second gap is size. A US Letter page is 612 × 792 points. At scale 100 the current lines ask `FPDFBitmapCreateEx` for a 61200 × 79200 BGRx bitmap, which is about 19 GB. PDFium will most likely refuse and return null. If it did succeed, `stride * bitmapHeight` in the single-copy path would be about 1.9e10, far past int.MaxValue, so `totalBytes` would overflow before the managed array is even allocated. Large zooms in a viewer are an ordinary input, so this should not fail in either of those ways.

I want oversized requests to produce a page instead of null, so I reduce the effective scale. The code already hints at other options. One is to return null, as it does for a bad page index or an unusable buffer. That would leave a blank canvas exactly when the user zooms in, which seems worse than a softer render. The other is to clamp width and height separately, which would distort the page. A single factor, `fit`, applied to both sides keeps the aspect ratio.

The bounds are two private constants. `MaxBitmapDimension` is 16384 pixels per side. `MaxBitmapPixels` is 8192 × 8192, about 67 million pixels or 256 MiB at four bytes each. I first shrink so the longer side fits the dimension limit. If the pixel count is still too high, I shrink further by the square root of the ratio, which scales both sides equally. When `fit` ends up below 1, the sides are floored, not rounded, so they cannot creep past either limit. When `fit` stays at 1, the existing rounding and the minimum of 1 are kept exactly. So every normal render produces the same size as before: 612 × 792 at 1.25 still gives 765 × 990.

The same Letter page at scale 100 now works like this. The longer side is 79200, so `fit` becomes 16384 / 79200 ≈ 0.2069. That gives 12660 × 16384 pixels, about 207 million, so `fit` is multiplied by about 0.5688. The bitmap comes out at roughly 7,200 × 9,320 pixels, within both limits and with the page's proportions. Because no side exceeds 16384 and the pixel count stays near 67 million, the byte arithmetic in the copy paths stays in the hundreds of megabytes. So `stride * bitmapHeight` and `y * stride` can no longer overflow int. I rely on that and leave the copy loops alone.

For non-finite input, I widen the scale check to `!float.IsFinite(scale) || scale <= 0f`. NaN and infinities now fall back to 1, just as zero and negative scales already do. The page-size check also rejects non-finite widths and heights, so a NaN size returns null like a zero size does. Once both inputs are finite and positive, every product in the fitting step is finite, because even float.MaxValue times a page dimension fits in a double.

Skia can also fail. `new SKBitmap` with a size it cannot allocate leaves `GetPixels()` returning a null pointer, and the copy would then write through it. I check `dstPtr` for `nint.Zero`, dispose the half-made result, and return null. The surrounding finally blocks still destroy the PDFium bitmap and close the page.

Callers will notice two things. A very large zoom now returns a bitmap smaller than page size times scale. Any caller that derives coordinates from the bitmap should use its actual Width and Height, not the scale it asked for. That is probably already how the viewers behave, but it still has to be checked. The other change is that a NaN or infinite scale renders at scale 1 instead of 1 × 1. I record both in the RenderPage remarks, and I update the sizing comment, because "page size times scale" is no longer always true. GetPageSize, Open and Dispose are untouched.

Tests should pin down five things. Scale 1.25 on the red-corner test PDF still gives the usual rounded size. A huge scale such as 1000 gives a non-null bitmap with no side above 16384 and width × height no more than 8192², and its aspect ratio matches the page within a pixel. float.NaN and float.PositiveInfinity give the same size as scale 1. Scale 0 keeps behaving as before.

@@ -41,6 +41,14 @@
     private GCHandle _pdfDataHandle;
     private bool _pdfDataPinned;
 
+    /// <summary>
+    /// Upper bounds for a rendered page: neither side may exceed MaxBitmapDimension pixels and the
+    /// pixel count may not exceed MaxBitmapPixels (8192 × 8192, 256 MiB at 4 bytes per pixel).
+    /// Larger requests are rendered at a reduced scale instead.
+    /// </summary>
+    private const int MaxBitmapDimension = 16384;
+    private const double MaxBitmapPixels = 8192.0 * 8192.0;
+
     public int PageCount => _pageCount;
 
     public string FilePath => _filePath;
@@ -163,6 +171,10 @@
     /// <summary>渲染指定页，并返回 SKBitmap；需自行 Dispose</summary>
     /// <remarks>
     /// 使用 BGRx 格式（无 Alpha 通道），并预先填充白色背景。
+    /// A non-finite or non-positive scale is treated as 1. When page size times scale would exceed
+    /// MaxBitmapDimension or MaxBitmapPixels, the page is rendered smaller with the same aspect
+    /// ratio, so callers should use the bitmap's own Width and Height. Returns null when Skia
+    /// cannot allocate the result.
     /// </remarks>
     public SKBitmap? RenderPage(int pageIndex, float scale)
     {
@@ -173,7 +185,8 @@
             return null;
         }
 
-        if (scale <= 0f)
+        // NaN and infinities would make the pixel size below undefined, so they fall back like 0.
+        if (!float.IsFinite(scale) || scale <= 0f)
         {
             scale = 1f;
         }
@@ -188,15 +201,43 @@
         {
             double pageWidth = PDFiumCore.fpdfview.FPDF_GetPageWidthF(page);
             double pageHeight = PDFiumCore.fpdfview.FPDF_GetPageHeightF(page);
-            if (pageWidth <= 0 || pageHeight <= 0)
+            if (!double.IsFinite(pageWidth) || !double.IsFinite(pageHeight) || pageWidth <= 0 || pageHeight <= 0)
             {
                 return null;
             }
 
             // Page size in points times scale, rounded, with a minimum of 1 pixel: a 612 × 792
-            // point page at scale 1.25 gives 765 × 990 pixels.
-            int bitmapWidth = Math.Max(1, (int)Math.Round(pageWidth * scale));
-            int bitmapHeight = Math.Max(1, (int)Math.Round(pageHeight * scale));
+            // point page at scale 1.25 gives 765 × 990 pixels. When that size would break
+            // MaxBitmapDimension or MaxBitmapPixels, both sides are shrunk by one factor that
+            // keeps the aspect ratio, and rounded down so they stay within the bounds.
+            double requestedWidth = pageWidth * scale;
+            double requestedHeight = pageHeight * scale;
+            double fit = 1.0;
+
+            double longerSide = Math.Max(requestedWidth, requestedHeight);
+            if (longerSide > MaxBitmapDimension)
+            {
+                fit = MaxBitmapDimension / longerSide;
+            }
+
+            double fittedPixels = (requestedWidth * fit) * (requestedHeight * fit);
+            if (fittedPixels > MaxBitmapPixels)
+            {
+                fit *= Math.Sqrt(MaxBitmapPixels / fittedPixels);
+            }
+
+            int bitmapWidth;
+            int bitmapHeight;
+            if (fit < 1.0)
+            {
+                bitmapWidth = Math.Max(1, (int)Math.Floor(requestedWidth * fit));
+                bitmapHeight = Math.Max(1, (int)Math.Floor(requestedHeight * fit));
+            }
+            else
+            {
+                bitmapWidth = Math.Max(1, (int)Math.Round(requestedWidth));
+                bitmapHeight = Math.Max(1, (int)Math.Round(requestedHeight));
+            }
 
             // 格式 3 = FPDFBitmap_BGRx
             var bitmap = PDFiumCore.fpdfview.FPDFBitmapCreateEx(
@@ -236,6 +277,14 @@
 
                 int rowBytes = bitmapWidth * 4;
                 var dstPtr = result.GetPixels();
+
+                // Skia leaves the pixel pointer null when it cannot allocate the bitmap; copying
+                // into it would write through a null pointer.
+                if (dstPtr == nint.Zero)
+                {
+                    result.Dispose();
+                    return null;
+                }
 
                 // PDFium's stride can differ from width × 4 bytes: when it matches, the whole
                 // image is copied in one go; otherwise each row is copied on its own and any
